The clipboard history never shrinks. Every distinct copy becomes another file in the history folder and another entry in the list, and nothing ever deletes one. Over weeks of use, the folder and the start-up scan of it keep growing. I would like to be able to cap how many entries the history keeps. When the cap is exceeded, the oldest entries should be dropped and their files removed from disk. This should happen both when a new copy is added and when an existing folder is opened. Without a cap, behaviour should stay exactly as it is today.

Right now the store only grows. The constructor reads every `*.clip` file in the folder through `Load` and sorts them by the header's Time ticks, newest first. `Add` always writes a new file. It only drops an existing entry when the payload hashes to the same name, and even then it removes the stale entry with `RemoveAll` before inserting the new one at index 0. Nothing anywhere deletes a file or shortens `_entries`. The number of files is therefore the number of distinct payloads ever copied. The constructor has to open each of them and read its header byte by byte.

What I want is an optional upper bound on the number of entries. The natural place for it is the constructor, because the store is created once with its folder. Callers today write `new HistoryStore(folder)` with a single argument, in the program and in several tests. I will add it as a trailing optional parameter, `int limit = 0`, so those lines still compile and still get an unlimited store. Zero meaning "keep everything" matches how a cap is usually switched off. A negative value has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException` before it touches the folder. The value goes into a new readonly `_limit` field next to `_folder`.

The trimming itself belongs in one private method that both the constructor and `Add` call. I considered doing it only in `Add`. However, if the limit is lowered between runs, or files arrive some other way, the loaded list can already be over the cap. Then it would stay over the cap until enough new copies pushed the extras out. Trimming right after the sorted `AddRange` in the constructor fixes that. The method returns early when `_limit` is zero or the count is within bounds. Otherwise it deletes the files of every entry past index `_limit - 1` and then calls `RemoveRange` on them. Since the list is newest first, those are exactly the oldest entries.

Locking: `_entries` is shared, and the comment says one lock guards both the list and the file writes. In `Add` the trim runs inside the existing `lock (_lock)` block, directly after `Insert(0, entry)`. That keeps the list and the folder changing together. In the constructor no other thread can hold a reference yet, but I still wrap the call in the lock. That way the method's rule, "called with `_lock` held", is true everywhere, and the rule goes in its summary.

Ordering inside `Add` matters for one case. Suppose the limit is 2 and the list is [C, B], and the user copies B's content again. `File.Create` rewrites B's file, and `RemoveAll` drops the old B entry. The insert then gives [B, C], still two entries, so nothing is deleted. If the trim ran before `RemoveAll`, the count would briefly be three. Trimming would then delete the file that was just rewritten. Placing the call after the insert avoids that entirely. Because paths are unique within the list, a trimmed entry can never share a file with a kept one.

Deletion can fail, for example when a file is locked by another process or access is denied. I do not want `Add` to throw in that case, because the new entry has already been written and inserted. The file follows its own pattern for unreadable files: it swallows the exception with an empty `catch (Exception) { }`. I use the same pattern here, but the entry still leaves the list. A file left behind this way has the oldest Time. So on the next start-up it sorts to the end and the constructor's trim gets another chance to delete it. Files that `Load` cannot parse never enter the list, so the trim never touches them. That is the same as today, where they are simply left out.

One consequence for callers: `Entries` hands out a copy of the array, and each entry carries its `PathName` and `PayloadOffset` so that the payload can be read later. An array taken before an `Add` may therefore still hold an entry whose file has since been deleted by the trim. Restoring that entry would then fail to open the file. This only happens when a limit is set, and the default keeps today's behaviour. I will note it, but it does not need to change here.

A worked example. Say the folder holds A, B and C with Time ticks 1, 2 and 3, and the store is constructed with limit 2. Today the list is [C, B, A] and all three files stay. With the new code the list is [C, B] and `A.clip` is deleted. If D is then added, today the list becomes [D, C, B, A]. With limit 2 it becomes [D, C] and B's file goes away. With `new HistoryStore(folder)` and no second argument, both examples give the same lists as today and no file is removed.

The class summary describes the storage rules, so it should also say that a limit makes the oldest entries beyond it disappear along with their files. The constructor gets a short summary of what `limit` means and what zero does. The comment at the top of the file still holds as written, because `Add` still writes a file and updates the list.

A test should pin down a few things. First, constructing over a folder with more files than the limit keeps the newest ones and removes the rest from disk. Second, adding past the limit deletes the oldest file and keeps the count at the limit. Third, re-adding content that is already in the list at the limit deletes nothing. Fourth, a limit of zero keeps everything. Fifth, a negative limit throws.

@@ -17,20 +17,31 @@
     /// <summary>
     /// One file per entry, named by the SHA-256 of its payload: a JSON header line with Kind,
     /// Caption, Thumbnail and Time, then the payload. Copying the same content again rewrites its
-    /// file and moves it to the top. Thread-safe.
+    /// file and moves it to the top. With a limit, entries beyond it are dropped oldest first and
+    /// their files deleted. Thread-safe.
     /// </summary>
     internal sealed class HistoryStore
     {
         private readonly string _folder;
+        /// <summary>
+        /// Most entries kept; zero keeps all.
+        /// </summary>
+        private readonly int _limit;
         private readonly object _lock = new object();
         /// <summary>
         /// Newest first.
         /// </summary>
         private readonly List<HistoryEntry> _entries = new List<HistoryEntry>();
 
-        internal HistoryStore(string folder)
+        /// <summary>
+        /// limit caps how many entries are kept, newest first; the files of older ones are
+        /// deleted. Zero, the default, keeps every entry.
+        /// </summary>
+        internal HistoryStore(string folder, int limit = 0)
         {
+            if (limit < 0) { throw new ArgumentOutOfRangeException("limit"); }
             _folder = folder;
+            _limit = limit;
             Directory.CreateDirectory(folder);
             // Files that cannot be read are left out.
             var loaded = new List<KeyValuePair<long, HistoryEntry>>();
@@ -39,6 +50,9 @@
             // Sorting on the Time ticks from each header rebuilds the order that Add keeps by
             // inserting at the front.
             _entries.AddRange(loaded.OrderByDescending(pair => pair.Key).Select(pair => pair.Value));
+            // A limit lower than the last run's, or files left behind by a failed delete, can put
+            // the folder over the limit before any Add.
+            lock (_lock) { Trim(); }
         }
 
         private static KeyValuePair<long, HistoryEntry> Load(string path)
@@ -87,7 +101,23 @@
                 // path.
                 _entries.RemoveAll(old => old.PathName == entry.PathName);
                 _entries.Insert(0, entry);
+                // Trimming after RemoveAll means re-copying content already in the list does not
+                // grow it, so the file just rewritten is never the one deleted.
+                Trim();
             }
+        }
+
+        /// <summary>
+        /// Drops entries past the limit from the end of the list, the oldest, and deletes their
+        /// files. A file that cannot be deleted now is still dropped from the list; it sorts last on
+        /// the next load and is trimmed again then. Called with _lock held.
+        /// </summary>
+        private void Trim()
+        {
+            if (_limit == 0 || _entries.Count <= _limit) { return; }
+            foreach (HistoryEntry old in _entries.Skip(_limit))
+                try { File.Delete(old.PathName); } catch (Exception) { }
+            _entries.RemoveRange(_limit, _entries.Count - _limit);
         }
 
         /// <summary>
